Only SetFollow lets a caller choose between jumping the camera straight to its new pose and leaving the move to the active state. SetCameraData, SetCameraTarget, SetYOffset, SetIsCircle, SetMaxDis, SetMinDis and SetDistanceLimit offer no such choice, so a scene cut or teleport that uses them cannot place the camera at once. Give each of these the same optional flash choice, as a last argument that defaults to off, so that existing calls behave as they do today. Setting both distance limits together should cause one jump, made only after both limits are in place.

SetFollow already carries the idea I need. It writes the shared data and then, if flash is true, calls UpdateDis(flash) on the manager, and its comment says the root then jumps straight to the target pose. Without flash the active state's Tick eases it there. The other setters that change the pose have only the second half of that behaviour.

SetCameraTarget shows the gap most plainly. It stores pitch, yaw and distance, and its own comment says that nothing moves until the active state's next Tick. That suits a gentle turn. It is wrong for a cut, where the player should never see the camera travel between two views. If no state is active, the stored pose probably stays unseen until one is entered.

A caller can get round this today by going through SetFollow, but that method also assigns the host from its first argument. Someone who only wants a new angle would have to know the current host and pass it again, and a slip there changes what the camera follows. SetYOffset, SetIsCircle and the distance limits have no counterpart in SetFollow's arguments, so they would need a second, unrelated call just to make the camera catch up.

I want the choice on the setters themselves, under the name and in the position SetFollow already uses: a trailing optional bool called flash. The default has to differ. SetFollow defaults to true and must keep doing so, while the others have never jumped, so theirs is false. A separate public method for jumping would also work, but it leaves two ways to ask for one thing and makes callers remember the right order.

The condition and the manager call would otherwise be repeated in eight methods, so I put them in one private helper, FlashToTarget, and let SetFollow use it too. Its behaviour is unchanged: true still reaches UpdateDis with true, and false still calls nothing. The explanatory comment moves to the helper, together with the reminder that Init must have run, because UpdateDis writes to the camera root's transform.

Take SetCameraTarget with Euler (20, 0) and distance 10, assuming both values lie inside the current limits. At present pitch 20, yaw 0 and distance 10 are stored and the method returns with the root where it was. The same three-argument call does exactly that afterwards. With flash true, the same values are stored first and the root is then sent to the matching pose before the method returns. The targetPos argument is not read in the body now, and I leave that alone, so the jump depends on the shared data and not on that point.

The distance limits give a second example. With Distance at 30, SetMaxDis(20) makes it 20 immediately, as the comment there says, but the root itself is not touched. A caller reading the distance straight afterwards sees 20 while the picture still shows the old framing. With flash true, the jump follows the assignment, so it works from the re-clamped 20 and not from 30.

SetDistanceLimit needs more care, since it calls SetMinDis and then SetMaxDis, and each re-clamps in turn. Passing flash into both would jump twice, the first time against a half-applied range. Going from 5..20 to 30..50, the minimum is 30 while the maximum is still 20 for a moment, and a pose taken from that inverted range is not one I want to show. So both inner calls stay without flash and a single jump comes last. The order of the two assignments does not change, and neither does the stored result.

Order matters in SetIsCircle as well. Its setter recomputes RealDistance, and only afterwards is the water layer added to or removed from the raycast layers. UpdateDis probably consults those layers when collision is on, so jumping right after the assignment could use the previous set. I place the jump after the whole if/else, where both parts are settled for either value of isCircle.

For SetCameraData the manager receives the host, height and distance first, and the jump comes after. This is the teleport case: a new host, or the same host somewhere else, and a camera that should already be there. I have not confirmed how UpdateDis treats a null host, so that still has to be checked before anyone passes null with flash set. It is the same question SetFollow already raises with its default of true.

Compatibility looks good at source level. The tests call SetCameraData, SetCameraTarget and SetDistanceLimit with the current argument counts, and those calls bind to the same methods with flash false. Optional arguments have two known costs: code compiled against the old signatures has to be rebuilt, and a method assigned directly to a delegate with the old parameter list no longer converts. If a script binding is generated from these signatures, it probably needs regenerating. SetFollow already uses the same form, so I accept that over a set of overloads.

Tests should pin down both halves. For each setter, a call without flash should leave the root's transform as it was, and a call with flash should move it before any Tick. For SetDistanceLimit I would start from a range that does not overlap the new one and check that the final pose matches the final Distance. For SetIsCircle I would place a water collider between host and camera and check that a flash jump respects it when turning collision on. An existing SetFollow case with flash false, such as the one with a null host and pitch 370, should keep passing untouched.

@@ -30,9 +30,12 @@
     /// <param name="host"></param>
     /// <param name="hostHeight"></param>
     /// <param name="distance">相机跟随距离</param>
-    public static void SetCameraData(Transform host, float hostHeight, float distance)
+    /// <param name="flash">是否立即跳转到目标姿态</param>
+    public static void SetCameraData(Transform host, float hostHeight, float distance, bool flash = false)
     {
         CCameraManager.Instance.SetCameraData(host, hostHeight, distance);
+        // Useful when the host changes or teleports and the camera must already be there.
+        FlashToTarget(flash);
     }
 
     /// <summary>
@@ -41,15 +44,17 @@
     /// <param name="targetPos"></param>
     /// <param name="targetEuler">x为绕y轴旋转角度，y为绕x昼旋转角度</param>
     /// <param name="distance"></param>
-    public static void SetCameraTarget(Vector3 targetPos, Vector2 targetEuler, float distance)
+    /// <param name="flash">是否立即跳转到目标姿态</param>
+    public static void SetCameraTarget(Vector3 targetPos, Vector2 targetEuler, float distance, bool flash = false)
     {
         // targetEuler.x becomes the pitch (the first Euler component in UpdateDis) and is clamped
         // to yMinLimit..yMaxLimit. targetEuler.y becomes the yaw and is not clamped.
         CameraCommData.YCurrentAngle = targetEuler.x;
         CameraCommData.XCurrentAngle = targetEuler.y;
-        // Distance is clamped to MinDis..MaxDis as it is stored. Nothing moves here; the active
-        // state's next Tick moves the camera.
+        // Distance is clamped to MinDis..MaxDis as it is stored. Without flash nothing moves
+        // here; the active state's next Tick moves the camera.
         CameraCommData.Distance = distance;
+        FlashToTarget(flash);
     }
 
     /// <summary>
@@ -80,6 +85,21 @@
         CCameraManager.Instance.SetCameraEnabled(enabled);
     }
     
+    /// <summary>
+    /// 立即跳转到目标姿态, 供所有带 flash 参数的接口共用
+    /// </summary>
+    /// <param name="flash">为 false 时不做处理, 由当前状态的 Tick 过渡</param>
+    private static void FlashToTarget(bool flash)
+    {
+        // With flash, the root jumps straight to the target pose. Without it, the active state's
+        // Tick eases it there.
+        // Call this after all shared data is written, so that the jump uses the final values.
+        // Init must have run before a flash, because UpdateDis writes to the camera root's
+        // transform.
+        if (flash)
+            CCameraManager.Instance.UpdateDis(flash);
+    }
+
     #region 切换相机状态
     /// <summary>
     /// 切换相机
@@ -127,10 +147,7 @@
         CameraCommData.YCurrentAngle = targetEuler.x;
         CameraCommData.XCurrentAngle = targetEuler.y;
         CameraCommData.Distance = distance;
-        // With flash, the root jumps straight to the target pose. Without it, the active state's
-        // Tick eases it there.
-        if(flash)
-            CCameraManager.Instance.UpdateDis(flash);
+        FlashToTarget(flash);
     }
     #endregion
 
@@ -139,16 +156,19 @@
     /// 设置Y轴初始偏移值
     /// </summary>
     /// <param name="yOffset"></param>
-    public static void SetYOffset(float yOffset)
+    /// <param name="flash">是否立即跳转到目标姿态</param>
+    public static void SetYOffset(float yOffset, bool flash = false)
     {
         CameraCommData.YOffset = yOffset;
+        FlashToTarget(flash);
     }
 
     /// <summary>
     /// 碰撞检测
     /// </summary>
     /// <param name="isCircle"></param>
-    public static void SetIsCircle(bool isCircle)
+    /// <param name="flash">是否立即跳转到目标姿态</param>
+    public static void SetIsCircle(bool isCircle, bool flash = false)
     {
         // The setter recomputes RealDistance from the current Distance.
         CameraCommData.IsCircle = isCircle;
@@ -161,6 +181,10 @@
         {
             CCameraManager.Instance.RemoveRaycastLayer(SceneLayer.Layer_Water);
         }
+
+        // Jump only once the raycast layers match isCircle, so that the new pose is not worked
+        // out against the previous layers.
+        FlashToTarget(flash);
     }
     
     /// <summary>
@@ -176,20 +200,25 @@
     /// 设置镜头最大距离
     /// </summary>
     /// <param name="maxDis"></param>
-    public static void SetMaxDis(float maxDis)
+    /// <param name="flash">是否立即跳转到目标姿态</param>
+    public static void SetMaxDis(float maxDis, bool flash = false)
     {
         // Setting a limit re-clamps the current Distance straight away. For example, Distance 30
-        // with a new max of 20 becomes 20.
+        // with a new max of 20 becomes 20. The camera itself follows on a later Tick, or at once
+        // with flash.
         CameraCommData.MaxDis = maxDis;
+        FlashToTarget(flash);
     }
     
     /// <summary>
     /// 设置镜头最小距离
     /// </summary>
     /// <param name="minDis"></param>
-    public static void SetMinDis(float minDis)
+    /// <param name="flash">是否立即跳转到目标姿态</param>
+    public static void SetMinDis(float minDis, bool flash = false)
     {
         CameraCommData.MinDis = minDis;
+        FlashToTarget(flash);
     }
 
     /// <summary>
@@ -197,12 +226,15 @@
     /// </summary>
     /// <param name="minDis"></param>
     /// <param name="maxDis"></param>
-    public static void SetDistanceLimit(float minDis, float maxDis)
+    /// <param name="flash">是否立即跳转到目标姿态, 两个限制都生效后只跳转一次</param>
+    public static void SetDistanceLimit(float minDis, float maxDis, bool flash = false)
     {
         // Each setter re-clamps Distance in turn, so the new minimum is applied while the old
-        // maximum is still in place.
+        // maximum is still in place. Neither gets flash; the single jump comes last, so the
+        // camera never lands on a pose taken from a half-applied range.
         SetMinDis(minDis);
         SetMaxDis(maxDis);
+        FlashToTarget(flash);
     }
 
     /// <summary>
